A search sends one UDP broadcast and listens once for a short window. If that broadcast or a reply is lost, the device is missing from the list, and the user can only search again and hope. Nothing shows until the window closes, and the button text gives no sign of progress.

The search should repeat the broadcast over several rounds and merge what each round finds by MAC. Devices should appear as soon as a round reports them. A re-reported device should keep its place in the list and stay selected. The search button should show which round is running.

Today RTCCompactDiscovery clears RTCCompactDevices, creates one RTCCompactDiscoveryProtocol and hands it to DoDiscovery. DoDiscovery starts one agent per local address, waits on `Task.Delay(1500)` and stops the agents in its finally block. Only after all that does the loop over `protocol.Replies` fill the list. The whole search is therefore one broadcast followed by one listen window. UDP gives no delivery guarantee in either direction, so a dropped broadcast or reply means that device is missing from that search, with no second chance. The header comment says this too: one protocol object, a fixed window, then a copy into the list.

The second weakness is how the list is built. For every reply, the loop makes a brand-new ObservableCollection from the old one minus entries with the same MAC, then appends the reply. That produces a new collection instance per reply. A device reported twice also jumps to the end of the list. This is harmless when it happens once, invisibly, at the end of a search. It would be jarring once results arrive while the search is still visible.

I want discovery to run in rounds. Each round is a full DoDiscovery call with its own fresh protocol object, and its replies are merged into RTCCompactDevices as soon as the round ends. I prefer this to polling `protocol.Replies` while the agents are still listening. The agents probably fill that collection from socket threads, and I don't know whether reading it concurrently is safe. Reading it only after DoDiscovery has stopped its agents is the pattern the code already uses, so each round stays as safe as the single search is today.

A fresh protocol per round is also the simplest way to avoid counting replies twice. If one protocol object were shared, its Replies would hold round one's replies again in round two, and every merge would redo old work. With a fresh object, each round's merge sees only what that round heard.

The merge itself moves into a small MergeReply method that updates the existing collection in place. If an entry already has the reply's MAC, the reply replaces that entry at the same index. Otherwise the reply is appended. Matching uses the same orientation as today, `entry.Mac?.Equals(reply.Mac) == true`. Entries with a null Mac therefore never match, and a reply with a null Mac is always appended, exactly as now.

One order changes, and I do that on purpose. For replies A(mac1), B(mac2), C(mac1), the present lines give [B, C]. The new merge gives [C, B]: the latest reply still wins, but it keeps the slot where mac1 first appeared. Because the collection instance is no longer replaced per reply, the bound list simply gets a Replace or Add notification.

Replacing an item inside an ObservableCollection probably drops a list control's selection on that row. Between rounds, the user may already have clicked a device found in round one. So when the replaced entry is the current SelectedDevice, by reference, MergeReply points SelectedDevice at the new reply. The selection follows the device instead of vanishing. The collection is still cleared at the start of the search, as before, so a new search still starts from an empty list.

The round loop reads SearchRounds on each pass and sets SearchRound before each DoDiscovery call. A finally block resets SearchRound to 0 even if a round throws. SearchRounds is a public property, clamped to at least 1, that starts at a DefaultSearchRounds constant of 3. The window could bind or set it later, but nothing needs to. Each round listens for RoundListenMilliseconds, which I keep at 1500 so each round behaves exactly like today's single search.

Between rounds there is a RoundGapMilliseconds pause of 250. Every round stops its agents and the next round binds the same receive port 7070 again. If the old sockets have not quite released it, Start would throw a SocketException. DoDiscovery catches that and ignores it, so a whole round could be lost silently. The short gap probably avoids that. Each round also calls GetEndpointIps afresh through DoDiscovery. If an address change resets the interface list during a search, later rounds use the current addresses rather than stale ones.

DoDiscovery gets an optional parameter `int listenMilliseconds = 1500` that replaces the literal in `Task.Delay`. Any existing call without the argument behaves exactly as before. Its doc comment and the comment above the delay are updated so they no longer promise a fixed 1.5 seconds. The signature stays public and generic, and the change is compatible.

For feedback, SearchText now has three states. While searching with a round running it returns "Searching... (2 of 3)", built from m_SearchRound and m_SearchRounds. While Searching is true but no round is active it still returns "Searching...". Otherwise it returns "Search Again". The SearchRound and SearchRounds setters both raise SearchText, the same way the Searching setter already does. SearchIsEnabled stays `!m_Searching`, so overlapping searches are still blocked.

The window code that calls Search, Load, LaunchWebpage and IdentifyCradle keeps working without changes. None of those signatures change, and RTCCompactDiscovery keeps its name and return type.

The cost is time. With the defaults, a search takes about 3 × 1500 + 2 × 250 = 5000 ms of waiting instead of 1500. However, devices found in round one appear after roughly 1.5 seconds, as they do now. Take a device whose reply is lost in the first window but arrives in the second. Under the present lines it is absent until the user searches again. Under the new lines it appears at about 3.25 seconds, during the same search. If a device answers in all three rounds, it stays in one row, and that row ends up holding the third reply.

The "No Devices Discovered" warning in Search probably still checks `RTCCompactDevices.Count == 0` after RTCCompactDiscovery returns. With the collection now updated in place and never replaced, that check still sees the final list.

A test should pin down the merge order: A(mac1), B(mac2), C(mac1) must give [C, B], and null-Mac replies must always append. It should check that a selected entry replaced by a same-MAC reply leaves SelectedDevice on the new reply. It should also check the SearchText progression: "Searching... (1 of 3)" through "(3 of 3)", then back to "Search Again" once Searching is false. Setting SearchRounds to 0 or a negative number must act as one round.

I also rewrite the header comment so it describes rounds, fresh protocol objects and the in-place merge. It must no longer describe a single window followed by a copy.

@@ -1,10 +1,12 @@
 /*
  * Finds devices on the local network by UDP broadcast and exposes them to a WPF window for
  * browsing, web launch and identify requests. Load fills the interface list and re-reads it
- * whenever network addresses change. Search runs RTCCompactDiscovery, which hands one protocol
- * object to DoDiscovery, lets per-address agents collect replies into it for a fixed window, and
- * then copies the replies into RTCCompactDevices keyed by MAC. The Searching flag blocks
- * overlapping searches and drives the search button's text and enabled state.
+ * whenever network addresses change. Search runs RTCCompactDiscovery, which repeats the
+ * broadcast for several rounds because a single UDP broadcast or reply can be lost. Each round
+ * hands a fresh protocol object to DoDiscovery, lets per-address agents collect replies into it
+ * for a fixed window, and then merges the replies into RTCCompactDevices keyed by MAC, so the
+ * list grows while the search is still running. The Searching flag blocks overlapping searches
+ * and, together with the current round, drives the search button's text and enabled state.
  */
 using SyroNo.Base;
 using ObroTro.NetInfo;
@@ -27,6 +29,22 @@
     public class MainViewModel : NPCBase
     {
         /// <summary>
+        /// Number of broadcast rounds a search makes unless SearchRounds is changed.
+        /// </summary>
+        public const int DefaultSearchRounds = 3;
+
+        /// <summary>
+        /// Listen window of each round, in milliseconds.
+        /// </summary>
+        private const int RoundListenMilliseconds = 1500;
+
+        /// <summary>
+        /// Pause between rounds so the agents of one round have released their sockets before
+        /// the next round binds the same ports again.
+        /// </summary>
+        private const int RoundGapMilliseconds = 250;
+
+        /// <summary>
         /// Setting this also notifies SearchIsEnabled and SearchText, since both are computed from
         /// the backing field and have no setters of their own.
         /// </summary>
@@ -42,13 +60,43 @@
         }
         private bool m_Searching = false;
 
+        /// <summary>
+        /// Number of broadcast rounds per search; values below 1 are stored as 1.
+        /// </summary>
+        public int SearchRounds
+        {
+            get { return m_SearchRounds; }
+            set
+            {
+                Set(ref m_SearchRounds, Math.Max(1, value));
+                RaisePropertyChanged(nameof(SearchText));
+            }
+        }
+        private int m_SearchRounds = DefaultSearchRounds;
+
+        /// <summary>
+        /// Round currently running, counted from 1; 0 while no round runs.
+        /// </summary>
+        public int SearchRound
+        {
+            get { return m_SearchRound; }
+            private set
+            {
+                Set(ref m_SearchRound, value);
+                RaisePropertyChanged(nameof(SearchText));
+            }
+        }
+        private int m_SearchRound = 0;
+
         public bool SearchIsEnabled => !m_Searching;
 
         public string SearchText
         {
             get
             {
-                if (m_Searching)
+                if (m_Searching && m_SearchRound > 0)
+                    return $"Searching... ({m_SearchRound} of {m_SearchRounds})";
+                else if (m_Searching)
                     return "Searching...";
                 else
                     return "Search Again";
@@ -211,31 +259,75 @@
             return r;
         }
 
+        /// <summary>
+        /// Clears the list and runs SearchRounds broadcast rounds. Each round uses a fresh protocol
+        /// object, so it reports only what it heard itself, and its replies are merged into the
+        /// list as soon as the round ends. SearchRound shows the running round and is reset to 0
+        /// afterwards.
+        /// </summary>
         public async Task RTCCompactDiscovery()
         {
             RTCCompactDevices.Clear();
-            var protocol = new RTCCompactDiscoveryProtocol();
-            await DoDiscovery<RTCCompactDiscoveryProtocol, RTCCompactDiscoveryResponse>("PrinoTecCompact Host", protocol);
-            Console.WriteLine($"Reply count: {protocol.Replies.Count()}");
-            foreach (RTCCompactDiscoveryResponse reply in protocol.Replies)
-            {
-                // Each reply rebuilds the list without entries of the same MAC and appends the
-                // reply, so the latest reply per MAC wins and moves to the end. Example: replies
-                // A(mac1), B(mac2), C(mac1) give [B, C]. Entries with a null Mac never match and
-                // are never removed.
-                RTCCompactDevices = new ObservableCollection<RTCCompactDiscoveryResponse>(RTCCompactDevices.Where(r => r.Mac?.Equals(reply.Mac) != true))
-                {
-                    reply
-                };
-            }
+            try
+            {
+                for (int round = 1; round <= SearchRounds; round++)
+                {
+                    if (round > 1)
+                        await Task.Delay(RoundGapMilliseconds);
+
+                    SearchRound = round;
+                    var protocol = new RTCCompactDiscoveryProtocol();
+                    await DoDiscovery<RTCCompactDiscoveryProtocol, RTCCompactDiscoveryResponse>("PrinoTecCompact Host", protocol, RoundListenMilliseconds);
+                    Console.WriteLine($"Round {round} reply count: {protocol.Replies.Count()}");
+                    foreach (RTCCompactDiscoveryResponse reply in protocol.Replies)
+                        MergeReply(reply);
+                }
+            }
+            finally
+            {
+                SearchRound = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts one reply into RTCCompactDevices in place: a reply whose MAC is already listed
+        /// replaces that entry at its position, any other reply is appended. The latest reply per
+        /// MAC wins but keeps the place where the MAC first appeared. Example: replies A(mac1),
+        /// B(mac2), C(mac1) give [C, B]. Entries with a null Mac never match, so replies with a
+        /// null Mac are always appended. A replaced entry that was selected hands the selection
+        /// to its replacement.
+        /// </summary>
+        private void MergeReply(RTCCompactDiscoveryResponse reply)
+        {
+            int index = -1;
+            for (int i = 0; i < RTCCompactDevices.Count; i++)
+            {
+                if (RTCCompactDevices[i].Mac?.Equals(reply.Mac) == true)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                RTCCompactDevices.Add(reply);
+                return;
+            }
+
+            var previous = RTCCompactDevices[index];
+            RTCCompactDevices[index] = reply;
+            if (ReferenceEquals(SelectedDevice, previous))
+                SelectedDevice = reply;
         }
 
         /// <summary>
         /// One DiscoveryAgent per local address, each bound to it, broadcasting on the send port
         /// and listening on the receive port; all share the caller's protocol object, where replies
-        /// accumulate for the caller to read afterwards.
-        /// </summary>
-        public async Task DoDiscovery<TProtocol, TResponse>(string type, TProtocol protocol)
+        /// accumulate for the caller to read afterwards. The agents listen for listenMilliseconds,
+        /// 1.5 seconds unless the caller passes another window.
+        /// </summary>
+        public async Task DoDiscovery<TProtocol, TResponse>(string type, TProtocol protocol, int listenMilliseconds = 1500)
             where TProtocol : IDiscoveryProtocol
             where TResponse : IDiscoveryResponse
         {
@@ -265,9 +357,9 @@
                     }
                 });
 
-                // Replies are gathered only during this 1.5 second wait; the finally block then
+                // Replies are gathered only during this listen window; the finally block then
                 // stops every agent, including any whose Start failed.
-                await Task.Delay(1500);
+                await Task.Delay(listenMilliseconds);
             }
             finally
             {
